When the focused control declines the tick or cross key, its containers never get a turn unless the caller goes looking for them. Both focusables and focus containers answer these keys with a bool, yet nothing in the shared UI contracts carries a declined key from one to the other. Callers should be able to offer a key to the focused control and then to each enclosing container, nearest first, until one takes it, and learn whether any did. They must also be able to name the last control asked, so a key stays inside a dialog. Existing implementers must keep working unchanged.

IFocusable and IHasFocusableChildren both declare HandleTickKey and HandleCrossKey returning bool. The obvious reading is that true means the key was used and false means it was not. Nothing in these declarations says so, however, and nothing says what should happen after a false. A container that wants to react to a key its child does not care about has the method for it, but there is no agreed way for the key to get there.

The pieces for that are already present. The header comment says focusables and focus containers alike handle the two keys, and NotifyFocus shows that a container is expected to know about its focused child. A focused control declines, and a caller holding only an IFocusable has to climb the parents itself, test each one for IHasFocusableChildren and decide when to stop. Every caller that wants this has to write that walk again, with its own opinion about order and limits.

The first option I consider is a new member on one of the interfaces. That would break every class implementing it, and there are several: MultiButton implements HandleTickKey publicly and NavNumericBox overrides HandleCrossKey, for instance. A default interface body would avoid the break only on newer runtimes, and I do not know that this project targets one. Extension methods on IFocusable need nothing from the implementers and work with older compilers, so I put RouteTickKey and RouteCrossKey in a static class, FocusKeyRouting, next to the contracts they rely on.

I also think about pulling the two key methods into a common base interface. It would make the walk a little more uniform, but any class that implements them explicitly against IFocusable or IHasFocusableChildren would stop compiling. The gain is cosmetic, so both interfaces keep exactly the members they have and only receive comments stating what the return value means.

The two routes differ only in which method they call. The climb itself lives in one private iterator, GetContainers, which yields each ancestor that is an IHasFocusableChildren, starting from the parent of the focused control. That needs System.Collections.Generic for IEnumerable. Passing a delegate into one shared routing method is the alternative, but two short loops that name the method they call are easier to read and to step through. The iterator is lazy, so once a container accepts the key, no parent beyond it is looked at.

A concrete case: a button sits on a plain Panel, inside an inner container that declines the tick key, inside an outer container that accepts it. Today button.HandleTickKey() returns false and that is the end of it as far as these contracts go. With the routing, button.RouteTickKey(null) asks the button and gets false, passes over the Panel because it is not an IHasFocusableChildren, asks the inner container and gets false, then asks the outer one and returns true.

The second parameter exists because climbing without a limit is not always right. A dialog hosted inside a larger form should probably keep its keys to itself. In the same layout, button.RouteTickKey(inner) asks the button and the inner container, stops there and returns false, and the outer container never hears about it. The limit is inclusive, since the natural thing to pass is the dialog itself, and it need not be a focus container: a plain Panel can mark the edge too, because the comparison happens for every parent and not only for those that are yielded.

A few edges follow from that. If the limit is the focused control itself, nothing above it may be asked, and since the loop starts at the parent this needs its own check ahead of the loop. If the limit is null, no parent ever equals it and the walk goes to the top. If it is not an ancestor at all, the result is the same as for null. A focusable whose Parent is null is simply asked alone. A control that is both a focusable and a container is asked once as the starting point, because the walk begins one level up.

One thing still has to be checked before callers move over. A focusable may already forward a declined key to its container inside its own HandleTickKey; MultiButton, for example, calls NotifyFocus on an object it holds as hfc, so it does know its container. If such a control forwards the key and still returns false, the container is asked twice. That should be harmless where declining has no side effects, but it is a reason to switch callers deliberately. No existing call changes behaviour by itself, since nothing uses the routing until somebody calls it.

Tests should use small fake controls that record the order in which they are asked. They should pin down that an accepting focused control stops the walk at once, that containers are asked nearest first with plain parents passed over, and that the limit is asked but nothing beyond it is. The case where the limit equals the focused control, and the one where everybody declines and the result is false, deserve tests of their own. Each should run for both keys, because the two loops are separate and a slip in one would not show up in the other.

@@ -3,9 +3,11 @@
  * controls report their size, centre and readiness and answer directional requests. A transfer
  * policy picks the next control from an array, given the current index and a FocusRequest.
  * Containers are told when a child gains or loses focus, and tick and cross key handling appears
- * on focusables, focus containers and INavInput alike.
+ * on focusables, focus containers and INavInput alike. FocusKeyRouting carries a key that the
+ * focused control declines up through its containers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,7 +54,9 @@
 		bool HandleFocusRequest(FocusRequest req);
 		void ReceiveFocusFrom(IFocusable previous);
 		bool ShowFocus { get; set; }
+		/// <summary>Returns true when the tick key was used, false when it was declined.</summary>
 		bool HandleTickKey();
+		/// <summary>Returns true when the cross key was used, false when it was declined.</summary>
 		bool HandleCrossKey();
 	}
 
@@ -72,7 +76,9 @@
 	public interface IHasFocusableChildren
 	{
 		void NotifyFocus(IFocusable focusChild, bool gotFocus);
+		/// <summary>Returns true when the tick key was used; false lets routing go on upwards.</summary>
 		bool HandleTickKey();
+		/// <summary>Returns true when the cross key was used; false lets routing go on upwards.</summary>
 		bool HandleCrossKey();
 	}
 
@@ -104,4 +110,54 @@
 		string Code { get; set; }
 		event EventHandler LeafClicked;
 	}
+
+	/// <summary>
+	/// Offers a key to the focused control and, while it is declined, to each container above
+	/// it, nearest first. The outermost control is the last one asked; null sets no limit.
+	/// </summary>
+	public static class FocusKeyRouting
+	{
+		/// <summary>Routes the tick key and returns whether anything used it.</summary>
+		public static bool RouteTickKey(this IFocusable focused, Control outermost)
+		{
+			if (focused.HandleTickKey())
+				return true;
+
+			foreach (IHasFocusableChildren container in GetContainers(focused, outermost))
+			{
+				if (container.HandleTickKey())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Routes the cross key and returns whether anything used it.</summary>
+		public static bool RouteCrossKey(this IFocusable focused, Control outermost)
+		{
+			if (focused.HandleCrossKey())
+				return true;
+
+			foreach (IHasFocusableChildren container in GetContainers(focused, outermost))
+			{
+				if (container.HandleCrossKey())
+					return true;
+			}
+			return false;
+		}
+
+		private static IEnumerable<IHasFocusableChildren> GetContainers(IFocusable focused, Control outermost)
+		{
+			if (ReferenceEquals(focused, outermost))
+				yield break;
+
+			for (Control parent = focused.Parent; parent != null; parent = parent.Parent)
+			{
+				IHasFocusableChildren container = parent as IHasFocusableChildren;
+				if (container != null)
+					yield return container;
+				if (parent == outermost)
+					yield break;
+			}
+		}
+	}
 }
